The set of supported color spaces is written down twice in ColorSpaceMap: once in the signature table that decides whether a color space is known, and again in the separate list that turns an id into a native color space type. Nothing ties the two together, so a color space added to one and forgotten in the other would be reported as known yet convert to Unknown. Please make one definition serve both questions, so that supporting a color space means describing it once. Every id must keep giving the results it gives today.

The class holds a table of entries, each pairing a 32-bit signature with a color space id, and IsKnownColorSpace scans it. ToColorSpaceType never looks at that table. It has a switch of its own that names the same seven ids, Gy, RGB, LAB, CMYK, CMY, YCbCr and HLS, and gives each a NativeColor.ColorSpaceType, with Unknown as the default. So the list of supported spaces exists twice, in two different orders, and only a careful reader can confirm that the two agree.

They do agree at the moment, so this is not a wrong result to repair. The weakness is what happens next time. If somebody adds an eighth row to the table, IsKnownColorSpace answers true for it while ToColorSpaceType quietly falls to its default and answers Unknown. The compiler has no reason to complain. ColorTransform takes its source and target types from ToColorSpaceType and also feeds that result into ToWindowsColorSpace, so the omission would probably surface far away, as a transform with a useless format.

The native type is a fixed property of a color space, just as its signature is, so it belongs in the entry. I add a Type field to ColorSpaceEntry and make it a required constructor argument. That is the part that actually prevents the drift: a new row cannot be written without stating its type. The table initializer is one very long line already, and a third value per entry would make it worse, so I lay it out with one entry per line. The order of the entries and the resource calls behind each signature stay exactly as they are, because the comment above the table says order decides between duplicate signatures.

With the type in the table, IsKnownColorSpace and ToColorSpaceType ask the same thing: which entry has this id? I put that scan in one private method, IndexOfColorSpace, which returns the position or -1. I prefer an index to returning the entry itself, because ColorSpaceEntry is a struct and a missing entry would come back as a default value. Its Type would then be whatever member of the enum is zero, and I do not want correctness to depend on that being Unknown. With -1 the miss is explicit, and ToColorSpaceType names Unknown itself.

The one real difference between the two methods is masking, and it has to survive. IsKnownColorSpace clears the bits outside ColorMask before comparing, while ToColorSpaceType compares the id exactly and its summary says so. If the shared scan applied the mask, ids with extra bits would start converting to real types, which is a change of behavior nobody asked for. So the scan compares the id as given, and IsKnownColorSpace passes in the masked value. A short summary on the new method states this, since it is the easiest thing to get wrong later.

Take ImGearColorSpaceIDs.HLS as an example. Today the switch reaches its HLS case and returns ColorSpaceType.Hls. With the table, the scan stops at index 5, whose Type is Hls, so the answer is the same. Now take RGB combined with some bit outside ColorMask. Today IsKnownColorSpace strips the bit, matches RGB and returns true, while ToColorSpaceType matches no case and returns Unknown. Afterwards the first call looks up plain RGB, gets index 1 and returns true; the second looks up the unstripped value, gets -1 and returns Unknown.

A scan that takes the first match could differ from a switch only if two entries shared an id. They cannot: all seven ids are labels of the present switch, and C# rejects duplicate case labels, so their values are distinct. The scan order therefore has no influence on the type that comes back. A linear pass over seven entries instead of a switch is a negligible cost for a call that ColorTransform makes when it sets up a transform.

I considered carrying this further and putting the Windows color space and the transform format into the entry as well. Those conversions start from a ColorSpaceType rather than from an id, so they do not repeat the list of supported ids in the same way, and folding them in would widen the table for a different question. I leave them as switches. The header comment does need correcting, because it describes the table as signature-to-id pairs backing two methods and calls all the other conversions switches or casts.

No signature that a caller uses changes. ToColorSpaceType keeps its parameter, its return type and its Unknown result for anything unlisted, so the calls in ColorTransform compile and behave as before. The new field and the scan are private to the class.

A test should pin the id to type mapping for all seven ids, since a slip while filling in the new column is the most likely mistake here. It should also check that NONE converts to Unknown, and that an id with a bit outside ColorMask is known but still converts to Unknown. A loop asserting that each of the seven ids is both known and not Unknown would express the point of the change directly.

@@ -1,8 +1,9 @@
 /*
  * Translates between the imaging core's color space and rendering intent values and the values the
- * native color libraries expect. A static table of seven signature-to-id pairs backs FromSignature
- * and IsKnownColorSpace; it is built once from resource strings packed into 32-bit signatures. The
- * other conversions are fixed switches or plain numeric casts. ColorProfile and ColorTransform
+ * native color libraries expect. A static table of seven entries, each a signature, an id and a
+ * native type, backs FromSignature, IsKnownColorSpace and ToColorSpaceType; it is built once, with
+ * the signatures packed into 32 bits from resource strings. The other conversions are fixed
+ * switches or plain numeric casts. ColorProfile and ColorTransform
  * call these to label profiles and to choose native pixel formats.
  */
 using ImageGear.Core;
@@ -18,11 +19,13 @@
 		{
 			public UInt32 Signature;
 			public ImGearColorSpaceIDs ColorSpaceId;
+			public NativeColor.ColorSpaceType Type;
 
-			public ColorSpaceEntry( UInt32 signature, ImGearColorSpaceIDs colorSpaceId )
+			public ColorSpaceEntry( UInt32 signature, ImGearColorSpaceIDs colorSpaceId, NativeColor.ColorSpaceType type )
 			{
 				this.Signature = signature;
 				this.ColorSpaceId = colorSpaceId;
+				this.Type = type;
 			}
 		}
 
@@ -40,7 +43,15 @@
 		{
 			// Order matters only for duplicate signatures, because FromSignature returns the first
 			// matching entry.
-			entries = new ColorSpaceEntry[7] { new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QX() ), ImGearColorSpaceIDs.Gy ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qx() ), ImGearColorSpaceIDs.RGB ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QY() ), ImGearColorSpaceIDs.LAB ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qy() ), ImGearColorSpaceIDs.CMY ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QZ() ), ImGearColorSpaceIDs.YCbCr ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qz() ), ImGearColorSpaceIDs.HLS ), new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.qA() ), ImGearColorSpaceIDs.CMYK ) };
+			entries = new ColorSpaceEntry[7] {
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QX() ), ImGearColorSpaceIDs.Gy, NativeColor.ColorSpaceType.Gray ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qx() ), ImGearColorSpaceIDs.RGB, NativeColor.ColorSpaceType.Rgb ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QY() ), ImGearColorSpaceIDs.LAB, NativeColor.ColorSpaceType.Lab ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qy() ), ImGearColorSpaceIDs.CMY, NativeColor.ColorSpaceType.Cmy ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.QZ() ), ImGearColorSpaceIDs.YCbCr, NativeColor.ColorSpaceType.YCbCr ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.Qz() ), ImGearColorSpaceIDs.HLS, NativeColor.ColorSpaceType.Hls ),
+				new ColorSpaceEntry( ToSignature( Resources.ResourceStrings.qA() ), ImGearColorSpaceIDs.CMYK, NativeColor.ColorSpaceType.Cmyk )
+			};
 		}
 
 		/// <summary>
@@ -63,15 +74,22 @@
 		{
 			// Bits outside ColorMask are cleared first, so an id that carries extra bits still
 			// matches its base entry.
-			colorSpaceId &= ImGearColorSpaceIDs.ColorMask;
-			var list = entries;
-			for ( int index = 0; index < list.Length; index++  ) {
-				ColorSpaceEntry entry = list[index];
-				if ( entry.ColorSpaceId == colorSpaceId ) {
-					return true;
+			return IndexOfColorSpace( colorSpaceId & ImGearColorSpaceIDs.ColorMask ) >= 0;
+		}
+
+		/// <summary>
+		/// Compares the id as given; a caller that wants to ignore the bits outside ColorMask clears
+		/// them first. An id that is not in the table yields -1.
+		/// </summary>
+		private static int IndexOfColorSpace( ImGearColorSpaceIDs colorSpaceId )
+		{
+			ColorSpaceEntry[] list = entries;
+			for ( int index = 0; index < list.Length; index++ ) {
+				if ( list[index].ColorSpaceId == colorSpaceId ) {
+					return index;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -142,24 +160,8 @@
 		/// </summary>
 		public static NativeColor.ColorSpaceType ToColorSpaceType( ImGearColorSpaceIDs colorSpaceId )
 		{
-			switch ( colorSpaceId ) {
-			case ImGearColorSpaceIDs.Gy:
-				return NativeColor.ColorSpaceType.Gray;
-			case ImGearColorSpaceIDs.RGB:
-				return NativeColor.ColorSpaceType.Rgb;
-			case ImGearColorSpaceIDs.LAB:
-				return NativeColor.ColorSpaceType.Lab;
-			case ImGearColorSpaceIDs.CMYK:
-				return NativeColor.ColorSpaceType.Cmyk;
-			case ImGearColorSpaceIDs.CMY:
-				return NativeColor.ColorSpaceType.Cmy;
-			case ImGearColorSpaceIDs.YCbCr:
-				return NativeColor.ColorSpaceType.YCbCr;
-			case ImGearColorSpaceIDs.HLS:
-				return NativeColor.ColorSpaceType.Hls;
-			default:
-				return NativeColor.ColorSpaceType.Unknown;
-			}
+			int index = IndexOfColorSpace( colorSpaceId );
+			return (index >= 0) ? entries[index].Type : NativeColor.ColorSpaceType.Unknown;
 		}
 
 		/// <summary>
